The form tests run directly on xUnit's worker threads, which are in the multithreaded apartment. The form's note boxes are drag-and-drop targets, and WinForms will only register drop targets and work with OLE data objects on a single-threaded apartment thread. So `form.Show()` can fail before any assertion runs, and the failure says nothing about the transposition logic. Both tests should run on a single-threaded apartment thread. Assertion failures should still be reported normally, and a test that hangs should fail rather than block the run.

Both facts, `DroppingNoteButtonsSpellsTheScaleBoxes` and `TransposeFillsTwelveRowsOneSemitoneApart`, start by constructing a `MainForm` and calling `form.Show()` on whatever thread xUnit gives them. xUnit runs test methods on pool threads, and those threads are in the multithreaded apartment. That clashes with the purpose of the form. Its note boxes accept buttons dropped from the mouse, so they are almost certainly created with `AllowDrop` set. When WinForms creates the handle for such a control, it registers it as an OLE drop target, and that registration refuses to work outside a single-threaded apartment. It reports the wrong apartment state through an exception. The helpers also build a `DataObject` for every drag, which is an OLE type meant for the same kind of thread.

As a result, the tests probably break at `form.Show()`, before `Find`, `Raise`, `Drop` or any `Assert` runs. Take the first test. Under the present lines, it never gets far enough to check that dropping `fs` onto `note1` yields the text "F#" and the tag "7". The error is about threading, not notes. Once the body runs on an STA thread, the same lines reach those assertions and check "F#" and "7" as written. The same holds for the second test's rows, such as "D E F# G A B C# D" for row 3 and "B C# D# E F# G# A# B" for row 12.

The fix is to run each test body on a dedicated thread whose apartment state is set to STA before it starts. The test method waits for that thread and then reports the outcome. I want one small helper in the test class that takes the body as an `Action`.

The helper has to do three things beyond starting the thread. First, it must catch any exception the body throws. An unhandled exception on a raw `Thread` does not reach xUnit; it tears down the whole test process. A failed `Assert.Equal` inside the worker would otherwise crash the run instead of failing one test. Second, it must rethrow the caught exception on the test thread. Using `ExceptionDispatchInfo` keeps the original stack trace, so a failing assertion still points at the line in the body and not at the helper. Third, it should bound the wait. If the form ever opens something modal, such as a message box, the body would block forever. A `Join` with a timeout turns that into a `TimeoutException`. Marking the thread as a background thread means a stuck worker does not keep the runner process alive afterwards.

The `failure` variable is written on the worker and read after `Join` returns. `Join` gives the needed ordering, so no extra locking is required. When the body succeeds, `failure` stays null and the helper returns normally.

There are other ways to do this, and I considered them. One is a package that provides an STA-aware fact attribute. That adds a dependency the project does not use today, only to solve a problem the standard library already covers with `Thread.SetApartmentState`. Another is to wrap each existing body in a lambda passed to the helper. That would re-indent every line of both tests and bury the real assertions in a noisy change. A third is an assembly-wide setting, but xUnit has no built-in switch that makes test threads STA.

So I keep each `[Fact]` method under its current name, so the runner and anything filtering by test name see the same tests. Each one becomes a one-line call to the helper. The original bodies move unchanged into private static methods directly below. None of the bodies touch instance state, so making them static is safe. Each `[Fact]` header gains a few lines, and every existing assertion, comment and value stays exactly as it is. In particular, the `Assert.Equal(DragDropEffects.Copy, ...)` check, the `"F#"` refusal check, the `"Scale"` label check and the row strings are untouched.

The helper needs `Action`, `Exception`, `TimeSpan` and `TimeoutException` from `System`, `Thread` and `ApartmentState` from `System.Threading`, and `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. None of these namespaces is imported yet, so the using block gains those three lines. I keep the file's style: braces on their own lines, explicit null checks instead of newer operators, and a doc comment on the helper like the one on `Raise`. I also add a short comment explaining why the apartment state matters, since that is the non-obvious part.

As for edge cases, a body that passes returns normally. A body that fails an assertion now fails the same `[Fact]`, with the assertion's own message and stack. A body that hangs fails after a minute instead of stalling the run. What the change pins down is that every form test runs on an STA thread with failures surfacing normally. Any later test that shows the form should go through the same helper.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,8 +40,47 @@
             return string.Join(" ", Enumerable.Range(1, 8).Select(k => Find<TextBox>(form, "Row" + row + k).Text));
         }
 
+        /// <summary>
+        /// Runs a test body on its own single-threaded apartment thread, as the form's drop targets need.
+        /// </summary>
+        private static void RunSta(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a raw thread would end the test process, so it is kept
+                    // and rethrown on the test's own thread with its original stack.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // xUnit runs tests on multithreaded apartment threads, where OLE drag and drop
+            // registration for the form's boxes refuses to work.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(TimeSpan.FromMinutes(1)))
+            {
+                throw new TimeoutException("The test body did not finish on its STA thread.");
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
         [Fact]
         public void DroppingNoteButtonsSpellsTheScaleBoxes()
+        {
+            RunSta(SpellsTheScaleBoxes);
+        }
+
+        private static void SpellsTheScaleBoxes()
         {
             using (var form = new MainForm())
             {
@@ -57,6 +99,11 @@
 
         [Fact]
         public void TransposeFillsTwelveRowsOneSemitoneApart()
+        {
+            RunSta(FillsTwelveRowsOneSemitoneApart);
+        }
+
+        private static void FillsTwelveRowsOneSemitoneApart()
         {
             using (var form = new MainForm())
             {
